GIF images whose compressed data stops early, with or without an end code, convert badly. The decoder can invent pixels the file never held, and the pixel data in the PDF can be smaller than the declared width and height require. Such images should keep every pixel that was really decoded and always yield a full-size raster, with missing pixels transparent where the image has a transparent colour and palette index 0 otherwise. Complete images must come out unchanged.

The decoder refills box_data with imageData.ReadByte() shifted by bit_count and never looks at whether a byte was actually there. By the usual stream convention the call returns -1 at the end, and PdfBlockStream probably follows it; that is worth checking. Shifting -1 does not fail. It sets every bit above the ones already held, so the decoder goes on reading codes made of ones that the file never contained.

Take index_bits 3, bit_count 2 and box_data 2, with the data exhausted. Today -1 << 2 is -4, box_data becomes -2 and bit_count 10, and the next three-bit code comes out as 6. Whether that code is rejected or turned into pixels depends on the state of the string table, so the result is luck. With the new lines the -1 is seen first and decoding stops. Two leftover bits can never form a three-bit code, so nothing real is lost.

Stopping cleanly exposes the second half of the problem, which an early end code triggers as well: the loop can finish with stream_index below size. Nothing after it makes up the difference, so for an 8 by 1 image with a single decoded pixel the stream carries one byte where eight are due. The image conversion in the program takes Width and Height from the same object as the stream, so the declared size and the data disagree. For an interlaced image it is probably worse: the rows are still in stored order at that point and the reordering works on uncompressed_stream.Buffer, so a stream that is too short would cut off rows by display position, including some that were decoded.

I therefore fill the raster up to size right after the loop and before the interlaced branch, so the reordering always starts from a complete set of rows. The fill is transparentColorIndex when there is one, since an unpainted pixel is the most honest answer for data that is missing, and 0 otherwise. In the 8 by 1 case that gives the decoded index followed by seven fill bytes. Refusing the image altogether would be the stricter choice, but it throws away good rows and would make conversions fail that go through today. Padding only at the end of the data would miss the early end code, so the fill depends on stream_index alone.

A complete image reaches size inside the loop, so the fill does nothing, and a file that omits only its end code is also unaffected, because the loop condition ends before another byte is requested. Tests should pin down data cut mid-code, an early end code, both fill values, a truncated interlaced image whose decoded rows land in their display positions, and a complete image whose bytes stay identical.

@@ -214,9 +214,18 @@
 				{
 					if (bit_count < index_bits)
 					{
+						int next_byte = imageData.ReadByte();
+
+						// The data can end without an end code. The bits still held are too few
+						// for another code, so decoding stops here.
+						if (next_byte == -1)
+						{
+							break;
+						}
+
 						// Placing each new byte above the bits already held keeps the lowest bits
 						// as the next code.
-						box_data += imageData.ReadByte() << bit_count;
+						box_data += next_byte << bit_count;
 						bit_count += 8;
 						continue;
 					}
@@ -298,6 +307,25 @@
 				stack_index--;
 				uncompressed_stream.WriteByte((byte)stack[stack_index]);
 				stream_index++;
+			}
+
+			// Decoding can stop before every pixel is written. The rest is filled with the
+			// transparent index, or with index 0 when there is none, so the raster always holds
+			// width * height bytes. This comes before the reordering below, which needs all rows.
+			if (stream_index < size)
+			{
+				byte fill_index = 0;
+
+				if (transparentColorIndex != -1)
+				{
+					fill_index = (byte)transparentColorIndex;
+				}
+
+				while (stream_index < size)
+				{
+					uncompressed_stream.WriteByte(fill_index);
+					stream_index++;
+				}
 			}
 
 			if (interlaced)
